Turning the processing queue on or off gives the caller no sign of whether it worked: when the service call fails for most reasons, nothing is reported. Callers should be able to learn whether the setting was accepted, while existing calls keep working as written.

SetQueueEnabled is void and catches every exception. On a timeout followed by a successful login it calls itself again; any other failure ends the method normally. Its own comment admits that the caller cannot tell whether the setting changed. That matters because the import settings page passes its checkbox value here and the automation program passes true before it goes on to work with queued tasks, so either may carry on with a queue that is not in the state it asked for.

I make the method return a bool: true when the service call completes without throwing, false when it fails and is not retried. The cancel calls go through HandleError instead, and I could copy that, but it would give existing callers a new error report they do not get today, which probably suits the automation program badly. The event read's out parameters would force every caller to change. A return value can be ignored, so the present calls compile and behave as they do now. Already built callers do need recompiling, since the return type is part of the method's signature in the assembly.

The retry has to pass its own result up; otherwise a timeout that is cured by logging in would come back as a failure. Take SetQueueEnabled(true) when the service throws something other than a timeout: today it returns silently, exactly as on success, and with the new lines it returns false. If the first attempt times out, the login succeeds and the second attempt goes through, today it again just returns, and now the caller gets true from the inner call. A timeout with a failed login gives false.

True means only that the call came back without an exception; I do not read the setting back, so a service that quietly declines would still look like success. After a timeout the server may also have applied the change, so false means not confirmed rather than certainly unchanged, and the comment should say so. The header comment groups the enable calls with those that swallow errors and return a default, so it needs to describe the setter separately. Tests should pin the plain success, the non-timeout failure, the timeout with a failed login, and the retry returning the inner result both ways.

@@ -2,9 +2,9 @@
  * Wraps the processing queue service: listing queued tasks, reading the queue processor's event
  * log, turning the queue on or off, and cancelling one or all queued items. Each call sends
  * UserProfile.Session and, after a timeout and a successful FacadeCommon.Login, calls itself
- * again. Other failures are handled per method: the list and enable calls swallow them and return
- * a default, the cancel calls report them through HandleError, and the event read hands them back
- * through its out parameters.
+ * again. Other failures are handled per method: the list call and the read of the enabled state
+ * swallow them and return a default, setting the enabled state returns false, the cancel calls
+ * report them through HandleError, and the event read hands them back through its out parameters.
  */
 using System;
 using BriveTor.ASM.Common.WebServices;
@@ -74,20 +74,24 @@
             return results;
         }
 
-        public static void SetQueueEnabled(bool bEnabled)
+        // Returns true when the service call completed. False means the change is not confirmed;
+        // after a timeout the server may still have applied it.
+        public static bool SetQueueEnabled(bool bEnabled)
         {
             try
             {
                 WebServiceFactory.ASMProcessingQueue.SetQueueEnabled(UserProfile.Session, bEnabled);
+                return true;
             }
             catch (Exception se)
             {
-                // Other errors are ignored, so the caller cannot tell whether the setting changed.
+                // Other errors are not shown to the user; the caller sees them as a false result.
                 if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
                 {
-                    SetQueueEnabled(bEnabled);
+                    return SetQueueEnabled(bEnabled);
                 }
             }
+            return false;
         }
 
         public static void CancelQueuedTask(int queue_item_id)
